The only check that a library move is abandoned when the open-file handler refuses to prepare it runs on a library whose move would fail anyway because of a locked file. A mover that ignored the refusal could still pass. We want a refusal checked on a library that can otherwise move, covering both folders' files and the store's directory, so that this safeguard is really tested.

The refusal check sits at the tail of the failure test. It sets PrepareLibraryMove to return false, calls move() again, and asserts that the result is false and that clip.mp4 is still in the source. The library it runs on still holds locked.png, which is there to make the move fail. So the second call has two independent reasons to return false, and the assertions cannot tell them apart. They also say nothing after the refusal about the destination or about the store's LibraryDirectory.

Take a mover that calls PrepareLibraryMove and ignores the answer. Under the present lines the handler returns false, the move goes ahead, locked.png makes it fail, and move() still returns false. clip.mp4 is probably moved back as well, so the check passes, perhaps depending on timing. On a library without the locked file and with an emptied destination, the same broken mover would return true, and Assert.False would catch it at once. A correct mover returns false in both situations, so only the second one tests the refusal.

I want a separate test for this rather than deleting locked.png halfway through the failure test. That test has already run one failed move and its move back, so a refusal checked there would still depend on how that cleanup went. A fresh pair of folders makes the refusal the first thing the mover meets. For that, the test could reconfigure the returned handler before its first call, but I would rather give the Mover helper a way to start with a refusing handler. An optional preparationAllowed argument that defaults to true does it: Mover(from.Path, to.Path) still sets up Returns(true) as before, and passing false sets up Returns(false). The existing assertions in the failure test stay, since a refusal after a failed move is still worth having, but its comment should say that the locked file alone would fail that move.

The new test has to pin down that the source's files are the same before and after, that the destination holds no files, and that the store still points at the old folder. I compare the files at the top of the source rather than clip.mp4 alone, so a single file slipping away is noticed. For the destination I look at files only, because I have not checked whether a mover may create a folder there before asking the handler, and this test should not decide that.

An abandoned move proves little if the setup could never have moved, so the test ends by letting the handler agree and calling the same delegate again. That must return true and point the store at the destination. The helper already promises that the delegate can be called more than once and the handler reconfigured between calls, so this relies on nothing new. The source gets the .metadata/App subfolder and the destination is cleared of files first, so that a same-named file cannot block the accepted move.

@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Builds a mover over a store pointing at from, with a handler that agrees to prepare the
-        /// move. The returned delegate runs DoMove(from, to) and can be called more than once, and
-        /// the handler mock can be reconfigured between calls.
+        /// move, or refuses to when preparationAllowed is false. The returned delegate runs
+        /// DoMove(from, to) and can be called more than once, and the handler mock can be
+        /// reconfigured between calls.
         /// </summary>
-        private static (FakeStore store, Mock<IOpenLibraryFileHandler> handler, Func<bool> move) Mover(string from, string to)
+        private static (FakeStore store, Mock<IOpenLibraryFileHandler> handler, Func<bool> move) Mover(string from, string to, bool preparationAllowed = true)
         {
             var store = new FakeStore { LibraryDirectory = from };
             var handler = new Mock<IOpenLibraryFileHandler>();
-            handler.Setup(h => h.PrepareLibraryMove()).Returns(true);
+            handler.Setup(h => h.PrepareLibraryMove()).Returns(preparationAllowed);
             var mover = new LibraryMover(new FakeFileOperationFactory(), handler.Object, store, new FakeDirectory(), new Mock<SnagitCommonDotNet.Utilities.IParentWindowWrapper>().Object, null);
             // MoveLibrary asks through a WPF message box first; the move itself is DoMove.
             MethodInfo doMove = typeof(LibraryMover).GetMethod("DoMove", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -127,10 +128,35 @@
                 Assert.True(File.Exists(from.File("clip.mp4")));
 
                 // With preparation refused, DoMove returns false and the files stay where they
-                // are.
+                // are. locked.png alone would fail this move too, so the next test checks a
+                // refusal without it.
                 handler.Setup(h => h.PrepareLibraryMove()).Returns(false);
                 Assert.False(move());
                 Assert.True(File.Exists(from.File("clip.mp4")));
+            }
+        }
+
+        [Fact]
+        public void Mover_WhenPreparationIsRefused_LeavesTheFilesAndTheStoreAlone()
+        {
+            using (var from = new LibraryFolder())
+            using (var to = new LibraryFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(from.Path, ".metadata", "App"));
+                foreach (string file in Directory.GetFiles(to.Path)) File.Delete(file);
+                string[] before = Directory.GetFiles(from.Path);
+                var (store, handler, move) = Mover(from.Path, to.Path, preparationAllowed: false);
+
+                Assert.False(move());
+
+                Assert.Equal(before, Directory.GetFiles(from.Path));
+                Assert.Empty(Directory.GetFiles(to.Path));
+                Assert.Equal(from.Path, store.LibraryDirectory);
+
+                // The same move succeeds once the handler agrees, so only the refusal stopped it.
+                handler.Setup(h => h.PrepareLibraryMove()).Returns(true);
+                Assert.True(move());
+                Assert.Equal(to.Path, store.LibraryDirectory);
             }
         }
 
